Opening a large level in the editor is slower than it needs to be. Every cell token in the saved level string is copied into several throwaway strings, split again, and run through a LINQ pipeline just to read two small integers. The whole level string is also copied four times to strip whitespace, and each spawned cell looks up its component twice. Loading should do this work with far less allocation and garbage, while building exactly the same grid and failing the same way on malformed tokens.

The loader's job in `Start` is to turn the saved level string into a grid of edit blocks. It reads the string from `PlayerPrefs`, removes newlines, spaces, tabs and carriage returns with four chained `Replace` calls, splits on '|' and walks the tokens. For a "[block,effect]" token it calls `Substring` to drop the brackets, `Split(',')` on the result, runs `Select(s => int.Parse(s))` and finishes with `ToArray()`. For a "{n}" token it calls `Substring`, then `Remove`, then the same `Split`/`Select`/`ToArray` chain. After spawning a block it calls `GetComponent<edit_block_deets>()` twice, once to set `block` and once to set `effect`.

Per cell token that means a trimmed substring, a split array, one string per field, a LINQ iterator, and a final int array. All of it is garbage right after the two integers are read. A level is mostly "[a,b]" tokens, one per cell, so this cost scales with the size of the grid. The whitespace pass is worse in a different way: each `Replace` that finds something returns a new copy of the whole level string. A long level formatted across many lines is therefore copied up to four times before parsing even starts.

I want to read the integers straight out of the token. My plan is a small helper that takes the token and the start and length of the part between the brackets. It takes a `ReadOnlySpan<char>` over that part, walks it once, and parses each comma-separated field with the span overload of `int.Parse`. It writes the values into an `int[]` kept on the component that only grows when a token has more fields than it can hold, and it returns how many fields it read. I call that overload as `int.Parse(field, NumberStyles.Integer, CultureInfo.CurrentCulture)`. That is the same style and culture that `int.Parse(string)` uses, so the accepted formats and the `FormatException` and `OverflowException` cases stay identical. It needs `System.Globalization`, which I add as an import.

I considered writing my own digit loop instead. It would be slightly faster, but it would quietly change what counts as a valid number: leading signs, overflow, and culture-specific negative signs. The span overload keeps the exact parsing rules and removes every allocation, so it is the better fit. I also considered keeping `Split` and only dropping the LINQ chain. That still allocates an array and a string per field, which is most of the cost.

For the whitespace pass I replace the four `Replace` calls with one loop over the raw string. It appends every character that is not '\n', ' ', '\t' or '\r' to a `StringBuilder` sized to the input. Removing single characters does not depend on the order of removal, so one pass gives the same string as the chain. For example, " [1, 4] |\n{0}" becomes "[1,4]|{0}" either way. This needs `System.Text`. The `Split('|')` stays as it is, because the token strings it yields are what the loop and the empty-token behaviour rest on.

Malformed input has to fail the same way, so I checked each case against the present lines. A lone "[" currently hits `Substring(1, -1)` and throws `ArgumentOutOfRangeException`. In the new lines the helper builds the span with `AsSpan(1, -1)`, which throws the same type. A lone "{" currently gets through `Substring(1, 0)` and then throws `ArgumentOutOfRangeException` from `Remove(-1)`. The new `AsSpan(1, -1)` matches that. "{}" and "[]" both reduce to an empty field, which `int.Parse` rejects with `FormatException` in both versions. Because every field is still parsed, "{2,x}" still throws on "x" even though only the first value is used. The parse still happens before the block is spawned, so a bad number still fails before anything is instantiated.

One case needs care. "[5]" today parses to a one-element array. It spawns the block, sets `block` to 5, and then throws `IndexOutOfRangeException` on `icons[1]`. With a reused buffer, index 1 could hold a stale value from an earlier token and the load would silently carry on. So after setting `block` I check the returned count. If it is below two, I throw `IndexOutOfRangeException` myself. That keeps both the exception and the point where it happens. The '{' branch always has at least one field once parsing succeeds, so reading `icon_buffer[0]` there is safe.

Two examples. "[3,2]" today produces "3,2", then {"3","2"}, then {3,2}, and the block gets `block` 3 and `effect` 2. With the new lines the span "3,2" yields 3 and 2 into the buffer with a count of 2, giving the same block and effect with no intermediate objects. "{0}" today produces "0}" and then "0", parses to 0, resets `spawn_pos` to x 0 one row lower, and opens a new row object. The new lines read the single character between the braces, get 0, and take the same branch. The comment that describes the `Substring`/`Remove` trimming needs rewording, because the braces are now skipped by the span bounds.

I also fetch `edit_block_deets` once per spawned block and keep it in a local for both assignments. That halves the component lookups on the busiest path. The '{' branch already does a single lookup, so it stays as it is apart from reading from the buffer. A `{n}` token that arrives before any block still hits a null `current_block`, exactly as now. An empty token such as a trailing '|' still throws on `row[0]`. I leave the `System.Linq` import in place. The caller only creates the component and assigns `edit_block`, and neither of those changes.

A test should load a multi-line level with mixed spacing and compare the grid against the current output: row object names "1", "2" and so on, each block's position, and its `block` and `effect` values. It should also pin the failure types for "[5]", "[", "{", "[]" and "[1,x]", and confirm that a token with more than two fields, such as "[1,2,3]", still loads using the first two. That last case exercises the buffer growing.

@@ -8,17 +8,21 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Text;
+using System.Globalization;
 
 public class build_level_editor : MonoBehaviour
 {
     // stores the level block
     public GameObject edit_block;
     private GameObject current_block;
+    // reused between tokens so parsing a cell allocates nothing
+    private int[] icon_buffer = new int[2];
     
     void Start()
     {
         // Whitespace and line breaks are stripped first, so tokens may span lines.
-        string[] rows = PlayerPrefs.GetString("level", "[0,0]").Replace("\n", "").Replace(" ", "").Replace("\t", "").Replace("\r", "").Split('|');
+        string[] rows = strip_whitespace(PlayerPrefs.GetString("level", "[0,0]")).Split('|');
         
         // rotation variable
         Quaternion rotation = Quaternion.identity;
@@ -43,30 +47,35 @@
             if (row[0] == '[')
             {
                 // get icons in list
-                int[] icons = row.Substring(1, row.Length - 2).Split(',').Select(s => int.Parse(s)).ToArray();
+                int count = parse_icons(row, 1, row.Length - 2);
                 
                 // increment old position
                 spawn_pos.Set(spawn_pos.x + 1, spawn_pos.y, spawn_pos.z);
                 
                 // spawn block
                 current_block = spawn_editor_block(edit_block, spawn_pos, rotation, temp);
+                edit_block_deets deets = current_block.GetComponent<edit_block_deets>();
                 
                 // seths object "effect" icon
-                current_block.GetComponent<edit_block_deets>().block = icons[0];
+                deets.block = icon_buffer[0];
                 // A list token carries the block index first and the effect second, e.g. "[3,2]"
-                // gives block 3, effect 2.
-                current_block.GetComponent<edit_block_deets>().effect = icons[1];
+                // gives block 3, effect 2. A token without an effect fails as it always has.
+                if (count < 2)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+                deets.effect = icon_buffer[1];
             }
             
             // checks if row that starts with '{' (row)
             else if (row[0] == '{')
             {
                 // get icons in list
-                int[] icons = row.Substring(1, row.Length - 1).Remove(row.Length - 2).Split(',').Select(s => int.Parse(s)).ToArray();
+                parse_icons(row, 1, row.Length - 2);
                 
-                // The substring drops '{' and Remove drops '}', e.g. "{0}" becomes "0"; a 0 resets
+                // Only the text between '{' and '}' is read, e.g. "{0}" gives 0; a 0 resets
                 // x so the next cell lands at x = 1, one row lower.
-                if(icons[0] == 0)
+                if(icon_buffer[0] == 0)
                 {
                     spawn_pos.Set(0, spawn_pos.y - 1, spawn_pos.z);
                     temp = new GameObject();
@@ -76,7 +85,7 @@
                 }
                 
                 // sets block effect id
-                current_block.GetComponent<edit_block_deets>().effect = icons[0];
+                current_block.GetComponent<edit_block_deets>().effect = icon_buffer[0];
             }
         }
     }
@@ -89,4 +98,44 @@
         temp.transform.SetParent(parent.transform);
         return temp;
     }
+    /// <summary>
+    /// Removes newlines, spaces, tabs and carriage returns in a single pass.
+    /// </summary>
+    string strip_whitespace(string raw)
+    {
+        StringBuilder stripped = new StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            if (c != '\n' && c != ' ' && c != '\t' && c != '\r')
+            {
+                stripped.Append(c);
+            }
+        }
+        return stripped.ToString();
+    }
+    /// <summary>
+    /// Parses the comma separated ints in token[start, start + length) into icon_buffer
+    /// without allocating, growing the buffer when needed. Returns the number of values read.
+    /// </summary>
+    int parse_icons(string token, int start, int length)
+    {
+        ReadOnlySpan<char> body = token.AsSpan(start, length);
+        int count = 0;
+        int field_start = 0;
+        for (int i = 0; i <= body.Length; i++)
+        {
+            if (i < body.Length && body[i] != ',')
+            {
+                continue;
+            }
+            if (count == icon_buffer.Length)
+            {
+                Array.Resize(ref icon_buffer, count * 2);
+            }
+            icon_buffer[count] = int.Parse(body.Slice(field_start, i - field_start), NumberStyles.Integer, CultureInfo.CurrentCulture);
+            count++;
+            field_start = i + 1;
+        }
+        return count;
+    }
 }
